Taking the larger of two Padding32 values and adding two of them each spell out the same edge-by-edge pairing on one long line. A swapped edge in either is easy to miss. State that pairing once, with results and public members unchanged.

Max and operator + do the same job with a different arithmetic step. Each builds a new Padding32 by walking left, top, right and bottom and pairing a's edge with b's. Only the step applied to each pair differs: Math.Max in one, addition in the other. Because all four arguments are plain ints, pairing a._Top with b._Right would compile without complaint, and today that order has to be right in two separate long lines.

I want the pairing in one private helper, Combine, which takes the two values and the operation to apply. Max and operator + then say only what is particular to them. A helper for Max alone would tidy a line but leave the second copy of the pairing, so the operation has to be a parameter. Func is in System, which Math already comes from. I pass lambdas that capture nothing, also for Math.Max, because the compiler can cache such a delegate, whereas a method group may allocate one per call in older compilers. What remains is four delegate invocations per call, which I accept for a value this small.

Max has to keep its exact signature and stay a single method: callers hand Padding32.Max to Aggregate as a method group, and others pass a bare 16 as the second argument and rely on the implicit conversion. Keeping Combine private and under its own name leaves both uses alone. Addition stays plain int addition, so negative edges and very large sums are treated as they are now.

A test should use four different numbers per operand so that a crossed edge shows up. With a as (1, 8, 3, 4) and b as (5, 2, 3, 9), Max gives (5, 8, 3, 9) under the present lines and under the new ones, and the sum gives (6, 10, 6, 13) under both. One case with a negative edge, such as -2 against 0, is worth adding: Max gives 0 and the sum gives -2 for that edge either way.

@@ -100,7 +100,19 @@
 		/// </summary>
 		public static Padding32 Max(Padding32 a, Padding32 b)
 		{
-			return new Padding32(Math.Max(a._Left, b._Left), Math.Max(a._Top, b._Top), Math.Max(a._Right, b._Right), Math.Max(a._Bottom, b._Bottom));
+			return Combine(a, b, (x, y) => Math.Max(x, y));
+		}
+
+		/// <summary>
+		/// Applies the same operation to each pair of matching edges.
+		/// </summary>
+		private static Padding32 Combine(Padding32 a, Padding32 b, Func<int, int, int> operation)
+		{
+			return new Padding32(
+				operation(a._Left, b._Left),
+				operation(a._Top, b._Top),
+				operation(a._Right, b._Right),
+				operation(a._Bottom, b._Bottom));
 		}
 
 		public bool Equals(Padding32 other)
@@ -130,7 +142,7 @@
 
 		public static Padding32 operator +(Padding32 a, Padding32 b)
 		{
-			return new Padding32(a._Left + b._Left, a._Top + b._Top, a._Right + b._Right, a._Bottom + b._Bottom);
+			return Combine(a, b, (x, y) => x + y);
 		}
 
 		/// <summary>
